The guide start and the normal game start each repeat the same five-step round setup: camera swing, revive chance, base map turn step, base spawn interval, player start. A change to the base values has to be made twice and could drift. Both should share one setup.

NoviceGuideStart and GameStart open with the same five lines in the same order. Both call CameraRotate.instance.StartRotate(true), set GameManager.canRevive to true, set rotateNum to -0.035f and spawnObstacleTime to 1.5f, then call PlayerManager.instance.StartPlay(). Only GameStart's copy carries the comment that explains those base values. The guide's comment describes it as "the same setup as GameStart", which is a promise nothing enforces. If someone tunes the base turn step in one method and not the other, the guide round and the real round quietly diverge.

I'll move those five lines into one private method in GameManager and call it from both entry points. Each entry point keeps only what sets it apart. The guide stops obstacles and opens the NoviceGuide panel. GameStart adds obstacles and sends the "ClickStartGame" event. I considered passing a flag into GameStart so it could also serve the guide. That would mix the tracking event and the panel choice into one method with branches, and MainPanel calls GameStart with no arguments today, so that signature has to stay. A parameterless private helper leaves both public methods exactly as callers see them.

The order of calls inside the shared setup stays the same: the camera swing first, then the statics, then the player start. Each entry point then continues with its own obstacle call. Debug.Log stays at the top of each public method, so the log lines come out as before. The explanatory comment on the base values moves with them into the helper, and I'll reword the guide's comment so it says it shares the round setup. Neither path touches isGodMode, so nothing changes there. A test could call GameStart and NoviceGuideStart and check that each leaves rotateNum at -0.035 and spawnObstacleTime at 1.5. In practice that needs the other managers stubbed, as the scene stub probably already does.

For example, after a God mode round rotateNum may sit at -0.105 and spawnObstacleTime at 0.5. Under the present lines, either start method resets them to -0.035 and 1.5. With the shared setup, both still reset them to -0.035 and 1.5, because both go through the same assignments. The existing StartGodMode test keeps getting -0.105 from a base of -0.035.

@@ -64,14 +64,10 @@
     //新手引导
     public void NoviceGuideStart()
     {
-        // Same setup as GameStart, except obstacles are stopped instead of added, the guide panel
-        // opens and no tracking event is sent.
+        // Same round setup as GameStart, except obstacles are stopped instead of added, the guide
+        // panel opens and no tracking event is sent.
         Debug.Log("NoviceGuideStart");
-        CameraRotate.instance.StartRotate(true);
-        GameManager.canRevive = true;
-        GameManager.rotateNum = -0.035f;
-        GameManager.spawnObstacleTime = 1.5f;
-        PlayerManager.instance.StartPlay();
+        BeginRound();
         ObstacleManager.instance.StopObstacle();
         UIManager.Instance.PushPanel(UIPanelType.NoviceGuide);
     }
@@ -79,13 +75,7 @@
     public void GameStart()
     {
         Debug.Log("GameStart");
-        CameraRotate.instance.StartRotate(true);
-        GameManager.canRevive = true;
-        // Base values for a fresh round: the map turns -0.035 degrees per step and the spawn
-        // interval is 1.5. God mode scales these two values.
-        GameManager.rotateNum = -0.035f;
-        GameManager.spawnObstacleTime = 1.5f;
-        PlayerManager.instance.StartPlay();
+        BeginRound();
         ObstacleManager.instance.AddObstacle();
         TGAEvent.TrackEvent("ClickStartGame");
     }
@@ -184,6 +174,20 @@
         GameManager.spawnObstacleTime = m_spawnObstacleTime;
     }
 
+    //开局设置
+    // Shared by GameStart and NoviceGuideStart: swings the camera in, restores the revive chance,
+    // resets the base speeds and starts the player.
+    private void BeginRound()
+    {
+        CameraRotate.instance.StartRotate(true);
+        GameManager.canRevive = true;
+        // Base values for a fresh round: the map turns -0.035 degrees per step and the spawn
+        // interval is 1.5. God mode scales these two values.
+        GameManager.rotateNum = -0.035f;
+        GameManager.spawnObstacleTime = 1.5f;
+        PlayerManager.instance.StartPlay();
+    }
+
     private void ShowOverPanel()
     {
         UIManager.Instance.PushPanel(UIPanelType.Over);
